Four brick lookups (horizontal, vertical, desert horizontal, desert vertical) each use a long switch whose cases only append the code to a fixed path as its last digit. Each supported code is written out by hand, so supporting another strip means copying another case and keeping the digit in step with the case label by eye. These lookups should be short and easy to extend while behaving exactly as now. The same codes load the same files. Codes outside each lookup's range still leave the shared sprite unchanged and return it. Each call still loads from Resources afresh.

Every lookup in this class is a switch over an integer code. Each case assigns the result of Resources.Load<Sprite> to the shared static sprite field, and each method ends by returning that field. Four of the lookups have the same shape. HorizontalBrickResources handles 1 to 4 and loads "BrickUI/Horizontal/ui-h" followed by the code. VerticalBrickResources handles 1 to 8 and loads "BrickUI/Vertical/ui-sA" followed by the code. DesertHorizontalBrickResources handles 1 and 2 with "BrickUI/DesertBrick/ui-H", and DesertVerticalBrickResources handles 1 to 3 with "BrickUI/DesertBrick/ui-S". In every one of these cases the digit at the end of the path is the case label itself. Around sixty lines of switch therefore say nothing more than "prefix plus number, if the number is in range".

That repetition is the weakness. Adding a fifth horizontal strip means copying three lines and editing two digits that must agree. A slip, such as case 5 loading "ui-h4", would compile and quietly return the wrong sprite. The range each method accepts can only be learned by reading the highest case label. The comments above the switches already state the rule ("the code is used directly as the file's trailing digit"). The code should state it too.

I plan to add one private static helper next to the shared field. It takes a path prefix, the code, and the highest code accepted. When the code lies between 1 and that maximum inclusive, it assigns Resources.Load<Sprite>(prefix + number) to sprite. In every case it returns sprite. Each of the four methods then becomes a single call with its own prefix and maximum: 4 for horizontal, 8 for vertical, 2 for desert horizontal, 3 for desert vertical. The helper writes into the same static field the switches wrote into. The class header, which says every lookup writes into that one field and returns it, stays true. The per-method comments stay true as well: "Only codes 1 to 4 are handled", "any other code leaves the shared field unchanged", "a 4 falls through and returns the previously loaded sprite".

The explicit range check matters. A shorter version would append any number to the prefix and load it. That version changes behaviour. Today HorizontalBrickResources(5) leaves the field alone and returns whatever the last lookup of any kind loaded. Without the check, it would ask Resources for "ui-h5", get null if no such file exists, and overwrite the shared field with null. The same goes for 0 and negative codes. The lower bound of 1 and the per-method upper bound reproduce the switch exactly: the set of codes that trigger a load is unchanged, and so is the set that falls through.

Replacing the switches with a dictionary or a static array of paths would be another option, and the code itself suggests it, but I am not doing that. Paths are built by simple concatenation, so a table only restates the rule. A static table also invites caching the loaded sprites, and the class deliberately loads again on every call. Caching would change when assets are touched and is not what this change is about.

I leave InitBrickResources and DesertInitBrickResources as they are. Their mapping is not the code as a digit. Codes 1 to 12 fold into letter rows A to C of four, and desert codes 1 to 6 fold into rows of two. Expressing that with division and remainder would be shorter, but harder to check against the asset names than the explicit table. The comments above those switches already explain the folding. Keeping them as tables keeps this change to the one plain pattern.

For a concrete example, take HorizontalBrickResources(3). Today it matches case 3, loads "BrickUI/Horizontal/ui-h3" into sprite and returns it. With the helper, 3 lies within 1..4, so "BrickUI/Horizontal/ui-h" + 3 gives the same string "BrickUI/Horizontal/ui-h3", and the same assignment and return follow. Now take DesertVerticalBrickResources(4) after a previous call loaded "ui-S2". Today no case matches, so the method returns the "ui-S2" sprite. With the helper, 4 exceeds the maximum of 3, nothing is assigned, and the same "ui-S2" sprite comes back.

The callers stay inside the handled ranges. The desert arithmetic asks for DesertHorizontalBrickResources with Random.Range(1, 3), which yields 1 or 2. It asks for DesertVerticalBrickResources with the fixed codes 1, 2 and 3, and with Random.Range(2, 4). The grass and prop code ask for HorizontalBrickResources with Random.Range(1, 5) and for VerticalBrickResources with 2, 3 and Random.Range(4, 8). Since the integer Range excludes its upper bound, all of these fall inside the helper's limits and get the same sprites as today. The public method names and signatures do not change, so those lines compile as before.

Integer-to-string concatenation in C# renders a positive int without padding or separators, so prefix + number produces exactly the literal paths the cases spelled out, including "ui-sA8" for the last vertical strip. The helper is private, so nothing outside the class gains a new entry point. The helper and its doc comment follow the class's existing style: four-space indentation, braces on their own lines, a Chinese summary and an English inline comment.

A test should pin down three things for each of the four methods. Every code from 1 to the maximum should request exactly the path the old case named. The code one above the maximum, 0, and a negative code should return the previously loaded sprite and leave the field unchanged. A fall-through after a lookup in a different set should return that other set's sprite, as the DesertVerticalBrickResources comment warns.

@@ -12,6 +12,23 @@
 {
     //正常情况的贴图
     public static Sprite sprite;
+    /// <summary>
+    /// 按编号加载以编号结尾的图片
+    /// </summary>
+    /// <param name="pathPrefix">资源路径前缀</param>
+    /// <param name="number">对应编号资源</param>
+    /// <param name="maxNumber">最大编号</param>
+    /// <returns>返回一个图片资源</returns>
+    private static Sprite LoadNumberedResources(string pathPrefix, int number, int maxNumber)
+    {
+        // Codes outside 1 to maxNumber leave the shared field unchanged, so the last loaded
+        // sprite is returned just as an unmatched switch case would.
+        if (number >= 1 && number <= maxNumber)
+        {
+            sprite = Resources.Load<Sprite>(pathPrefix + number);
+        }
+        return sprite;
+    }
     /// <summary>
     /// 初始化方块的数据
     /// </summary>
@@ -75,22 +92,7 @@
     {
         // Only codes 1 to 4 are handled, and the code is used directly as the file's trailing
         // digit.
-        switch (number)
-        {
-            case 1:
-                sprite = Resources.Load<Sprite>("BrickUI/Horizontal/ui-h1");
-                break;
-            case 2:
-                sprite = Resources.Load<Sprite>("BrickUI/Horizontal/ui-h2");
-                break;
-            case 3:
-                sprite = Resources.Load<Sprite>("BrickUI/Horizontal/ui-h3");
-                break;
-            case 4:
-                sprite = Resources.Load<Sprite>("BrickUI/Horizontal/ui-h4");
-                break;
-        }
-        return sprite;
+        return LoadNumberedResources("BrickUI/Horizontal/ui-h", number, 4);
     }
     /// <summary>
     /// 竖条碰撞盒
@@ -101,34 +103,7 @@
     {
         // Codes 1 to 8 map straight onto the eight vertical files; any other code leaves the
         // shared field unchanged.
-        switch (number)
-        {
-            case 1:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA1");
-                break;
-            case 2:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA2");
-                break;
-            case 3:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA3");
-                break;
-            case 4:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA4");
-                break;
-            case 5:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA5");
-                break;
-            case 6:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA6");
-                break;
-            case 7:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA7");
-                break;
-            case 8:
-                sprite = Resources.Load<Sprite>("BrickUI/Vertical/ui-sA8");
-                break;
-        }
-        return sprite;
+        return LoadNumberedResources("BrickUI/Vertical/ui-sA", number, 8);
     }
 
 
@@ -174,16 +149,7 @@
     public static Sprite DesertHorizontalBrickResources(int number)
     {
         // Only codes 1 and 2 are handled here.
-        switch (number)
-        {
-            case 1:
-                sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-H1");
-                break;
-            case 2:
-                sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-H2");
-                break;
-        }
-        return sprite;
+        return LoadNumberedResources("BrickUI/DesertBrick/ui-H", number, 2);
     }
     /// <summary>
     /// 沙漠竖条碰撞盒
@@ -194,18 +160,6 @@
     {
         // Codes 1 to 3 are handled; a 4 falls through and returns the previously loaded sprite,
         // which may belong to a different brick set.
-        switch (number)
-        {
-            case 1:
-                sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-S1");
-                break;
-            case 2:
-                sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-S2");
-                break;
-            case 3:
-                sprite = Resources.Load<Sprite>("BrickUI/DesertBrick/ui-S3");
-                break;
-        }
-        return sprite;
+        return LoadNumberedResources("BrickUI/DesertBrick/ui-S", number, 3);
     }
 }
